The fake frame in the function service tests answers every message box with the same button. The fault reset shows a confirmation and then a report, so a passing test today presses "yes" on the report too. A real user presses "yes" on the question and "ok" on the report. We also never check which button each box actually received. I want tests to be able to give a different button to each box in the order the boxes appear, with the current single answer still used when nothing more specific is given. I also want tests to assert the buttons that were pressed.

The test class is its own demo frame. When a service opens a dialog, the architecture sends an OpenScreenMessageInModalWindow request through ExecuteExternalService. The frame stores the arguments in `boxes` and returns a reply whose result attribute is the `answer` field. That field is one string, defaulting to "buttonYes", and a test may overwrite it before Start. Every box in a run therefore gets the same button.

This matters because the two function services under test show more than one box. FaultResetSetsItsBitAndReports expects two boxes: a confirmation, then a report containing REPORT_COMMANDOK. With the default answer, both get "buttonYes". TheShuntTestWritesItsCommandAndReports sets "buttonOk", so both of its boxes get "buttonOk". Neither test can reproduce a user who confirms with yes and then acknowledges the report with ok. Nothing records what was answered either, so a test cannot tell whether the frame's reply to a given box is the one it meant.

I want two things. The first is an ordered list of buttons, one per box in the order the boxes are shown. The second is a record of the button each box received. The existing `answer` field stays as the fallback once the ordered list runs out. Every current test then keeps exactly the behaviour it has now, because none of them queues anything.

I could turn `answer` into an array indexed by `boxes.Count`, but then a test would have to know in advance how many boxes appear. Running past the end would need special handling anyway. A `Queue<string>` that ExecuteExternalService dequeues from, falling back to `answer` when it is empty, is simpler. It also lets a test assert that the queue is empty afterwards, which shows the service opened at least as many boxes as the test planned for. I could also look up the answer by box content, for example mapping REPORT_COMMANDOK to "buttonOk". That would tie the frame to message text the services choose, and order is all the tests actually reason about.

Threading needs care. The comment on the lists says the frame callbacks may run on a thread other than the test's, and `boxes` is already locked around its Add. The queue and the list of replies change together with `boxes`, so I take them all under the same `lock (boxes)`. The box is stored, the button is chosen, and the reply is recorded in one step. `replies[i]` then always belongs to `boxes[i]`.

The reply string is then built from the chosen local `button` outside the lock. Its shape is unchanged: OpenScreenMessageInModalWindowRet with result and status="OK". The comment above the branch currently says the reply "carries the chosen button". I reword it to say the button is the next queued one, or the answer field once the queue is empty.

For filling the queue, a small private `Answer(params string[] buttons)` helper keeps tests short, for example `Answer("buttonYes", "buttonOk")`. It takes the same lock, even though tests call it before Start on their own thread, so the queue is never touched unguarded. The field comments change as well. `answer` is now described as the button for boxes with no queued answer. The queue and `replies` each get a summary saying how they are filled and read.

With the replies recorded, the existing tests can check a little more without loosening anything. FaultResetSetsItsBitAndReports can assert that replies equal { "buttonYes", "buttonYes" }, which makes the current single-answer behaviour explicit. ADeclinedFaultResetWritesNothing already asserts a single box, so it can add that replies equal { "buttonNo" }. The shunt test can assert that every reply was "buttonOk". All of these hold under the new code because no existing test queues a button, so each box gets `answer`.

Then come the new cases. AConfirmedFaultResetCanBeAcknowledgedWithOk starts register 704 at 0x0001, as the existing fault reset test does, and queues "buttonYes" then "buttonOk". Today this scenario cannot be expressed: both boxes would get whatever `answer` holds. With the change, the confirmation gets "buttonYes", so the service goes on to set bit 3. The register should read 0x0009 and the second box should still contain REPORT_COMMANDOK. The replies should be exactly { "buttonYes", "buttonOk" }, and the queue should be empty.

The second new case covers the fallback. It sets `answer` to "buttonOk" and queues only "buttonYes". The first box takes the queued "buttonYes" and the second, with the queue now empty, takes the field's "buttonOk". The expected replies are again { "buttonYes", "buttonOk" }, reached the other way, with the same register and report checks. This case pins the rule that queued buttons come first and `answer` fills the rest.

One edge case is a queue longer than the number of boxes. The leftover entries stay in the queue, and `Assert.Empty(answers)` in the first new test would catch a service that shows fewer boxes than expected. Another is a service that shows no box at all. The queue is untouched and `replies` stays empty, just as `boxes` does. Each xUnit test gets a fresh instance of the class, so the queue and replies never leak between tests.

Nothing visible to other code changes. The class's public members, LogMessage and ExecuteExternalService, keep their signatures. The notification handler and Run are untouched. The reply format sent back to the architecture is the same string with the same attributes. Only the value of result can now differ per box, and only in tests that ask for it.

@@ -41,10 +41,19 @@
         private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
         private object[] result;
         /// <summary>
-        /// The button name returned for every message box; tests change it before Start to decline
-        /// or acknowledge.
+        /// The button name returned for every message box that has no queued answer; tests change
+        /// it before Start to decline or acknowledge.
         /// </summary>
         private string answer = "buttonYes";
+        /// <summary>
+        /// Buttons for the next message boxes in the order they are shown, used before the answer
+        /// field; tests fill it with Answer before Start. Guarded by the boxes lock.
+        /// </summary>
+        private readonly Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// The button returned for each message box, in the same order as boxes.
+        /// </summary>
+        private readonly List<string> replies = new List<string>();
 
         public void LogMessage(string messageGroup, string message)
         {
@@ -54,11 +63,17 @@
         public string ExecuteExternalService(string serviceId, string arguments)
         {
             // Message boxes never reach the device: the arguments are kept and the reply carries
-            // the chosen button with status OK.
+            // the next queued button, or the answer field once the queue is empty, with status OK.
             if (serviceId == "OpenScreenMessageInModalWindow")
             {
-                lock (boxes) boxes.Add(arguments);
-                return "<OpenScreenMessageInModalWindowRet result=\"" + answer + "\" status=\"OK\"/>";
+                string button;
+                lock (boxes)
+                {
+                    boxes.Add(arguments);
+                    button = answers.Count > 0 ? answers.Dequeue() : answer;
+                    replies.Add(button);
+                }
+                return "<OpenScreenMessageInModalWindowRet result=\"" + button + "\" status=\"OK\"/>";
             }
             return device.ExecuteExternalService(serviceId, arguments);
         }
@@ -106,6 +121,18 @@
             Assert.True(akLoaderTL.StartArchi(this, AppDomain.CurrentDomain.BaseDirectory, null), string.Join("\n", messages));
         }
 
+        /// <summary>
+        /// Queues the buttons for the next message boxes, one per box in the order they are shown;
+        /// boxes beyond them get the answer field.
+        /// </summary>
+        private void Answer(params string[] buttons)
+        {
+            lock (boxes)
+            {
+                foreach (string button in buttons) answers.Enqueue(button);
+            }
+        }
+
         [Fact]
         public void FaultResetSetsItsBitAndReports()
         {
@@ -121,6 +148,7 @@
                 // report.
                 Assert.Equal(2, boxes.Count);
                 Assert.Contains("REPORT_COMMANDOK", boxes[1]);
+                Assert.Equal(new[] { "buttonYes", "buttonYes" }, replies);
             }
             finally
             {
@@ -140,6 +168,53 @@
                 Assert.Equal(bool.FalseString, Run("ResetFunctions.dll", "FaultReset"));
                 Assert.Equal(0, device.Registers[704]);
                 Assert.Single(boxes);
+                Assert.Equal(new[] { "buttonNo" }, replies);
+            }
+            finally
+            {
+                akLoaderTL.StopArchi();
+            }
+        }
+
+        [Fact]
+        public void AConfirmedFaultResetCanBeAcknowledgedWithOk()
+        {
+            // The confirmation gets yes and the report gets ok, as a user would press them;
+            // register 704 still goes from 0x0001 to 0x0009.
+            device.Registers[704] = 0x0001;
+            Answer("buttonYes", "buttonOk");
+            Start();
+            try
+            {
+                Assert.Equal(bool.TrueString, Run("ResetFunctions.dll", "FaultReset"));
+                Assert.Equal(0x0009, device.Registers[704]);
+                Assert.Equal(2, boxes.Count);
+                Assert.Contains("REPORT_COMMANDOK", boxes[1]);
+                Assert.Equal(new[] { "buttonYes", "buttonOk" }, replies);
+                // Both queued buttons were used, none is left for a later box.
+                Assert.Empty(answers);
+            }
+            finally
+            {
+                akLoaderTL.StopArchi();
+            }
+        }
+
+        [Fact]
+        public void BoxesBeyondTheQueuedAnswersGetTheAnswerField()
+        {
+            // Only the confirmation is queued; the report falls back to the answer field.
+            device.Registers[704] = 0x0001;
+            answer = "buttonOk";
+            Answer("buttonYes");
+            Start();
+            try
+            {
+                Assert.Equal(bool.TrueString, Run("ResetFunctions.dll", "FaultReset"));
+                Assert.Equal(0x0009, device.Registers[704]);
+                Assert.Equal(2, boxes.Count);
+                Assert.Contains("REPORT_COMMANDOK", boxes[1]);
+                Assert.Equal(new[] { "buttonYes", "buttonOk" }, replies);
             }
             finally
             {
@@ -158,6 +233,7 @@
                 // 4096 is 0x1000, bit 12, written into register 704, which starts empty.
                 Assert.Equal(4096, device.Registers[704]);
                 Assert.Contains("REPORT_STATUSDEPENDENT", boxes[1]);
+                Assert.All(replies, button => Assert.Equal("buttonOk", button));
             }
             finally
             {
